Let code that starts a rob battle replay decide where the player goes after confirming the result panel. Today both the win and lose panels always ask for the rob map and then open the rob screen, whatever place the replay was started from. A replay launched from another screen therefore cannot bring the player back there. The choice should be optional, made when the battle params are prepared, and apply equally to wins and losses. Replays started without a choice must behave exactly as they do now, and quitting from the pause menu must not change.

The result panels of a rob battle replay have one exit each, and both exits are fixed. On a win, BattleWin gives the panel BattleWinGo, which calls SendLoadRobMapCommand with BattleGo. On a loss, BattleFail gives its panel a lambda that makes the very same call. The class comment says the same in words: the rob map is loaded, then RobController opens. Nothing passed to Wrap influences that, so whoever starts a replay has no say in where the player ends up.

That is awkward because Wrap is the one point where the starting code already describes the replay. It accepts the result, the team data and an optional reward, all about what the panels show. The destination after the panel belongs to the same description: only the starting code knows which screen the player came from. The handler itself cannot infer it, so the information has to come in through Wrap.

I want the choice to be a callback rather than a flag or a list of known destinations. A flag such as "go back" would need this class to know what going back means for each starting screen, and a list would grow every time a new screen wants to play a replay. A plain System.Action keeps the handler ignorant of the destination. It needs no argument for win or loss either, since the caller passes the result to Wrap and can already build a different callback for each outcome.

The other values travel through the extend data, and my first instinct is to put this one there too. A delegate is not JSON, though, so it cannot go next to teamJson and rewardInfo. Wrap is static and returns before any handler instance has been given anything, so a private static field is the simplest bridge. Wrap stores the callback in sResultConfirmDele, and the constructor moves it into the instance field mResultConfirmDele at the point where it reads teamJson and rewardInfo from the battle context. The timing rule is the one the constructor already has: Wrap comes first, then the handler is built.

Static state invites stale values, so two details matter. Wrap assigns the field on every call, including when the argument is left out and the value is null. A replay prepared without a callback therefore cannot inherit one from an earlier replay whose handler never got built. The constructor also clears the static field once it has taken the value, so the class does not keep a closure, and whatever screen it captured, alive after the handler is gone. The price is that only the first handler built after a Wrap gets the callback. I expect one handler per battle, but that probably rests with the code that creates handlers and should be checked.

Take a win first. Today Wrap(battleParam, 1, team, reward) leads to the win panel, and confirming it runs BattleWinGo, which sends the load command with BattleGo as its callback. Under the new lines the same four arguments leave resultConfirmDele null, the instance field is null, and confirming reaches the same SendLoadRobMapCommand(BattleGo) call. Now take a result of 0 that ends in the lose panel. There is no way to pass a destination today, so confirming always sends the load command. With a fifth argument that opens some screen, confirming invokes that callback and the load command is not sent at all.

Both panels should go through one method, otherwise the check would have to be written twice and could drift apart. I replace BattleWinGo, which is private, with BattleResultGo, since it no longer concerns wins only, and hand it to AddConfirmDele on both controllers. The lambda in BattleFail has no parameters and returns nothing, so a method group of the same shape fits in its place.

Compatibility rests on the new parameter being last and optional. RobInfoController calls Wrap with the battle params, the result, the team info and a reward, and that call compiles unchanged and gets null for the callback. The keys written to the extend data stay the same, so nothing that reads them sees a difference. A caller that has no reward can name the argument and leave rewardJson at its default.

There are limits I accept. The callback replaces the default route completely, so the caller is responsible for leaving the battle view, and the parameter's doc comment should say so. The pause-quit callback is registered separately and is not touched. If a panel can fire its confirm twice, the callback runs twice, just as the load command is sent twice today; I see no reason to mix that question into this one.

A test should pin down four things. Without a callback, confirming either panel sends the load command with BattleGo. With one, confirming either panel invokes it once and sends no load command. A Wrap with a callback followed by a Wrap without one gives a handler that takes the default route. And a second handler built without a new Wrap also takes the default route, which proves that the constructor clears the static field.

@@ -2,9 +2,10 @@
  * Handles the end of a rob battle replay. Wrap prepares the battle params beforehand and writes
  * teamJson and rewardInfo into the extend data. The constructor reads those same keys back from
  * the battle context and registers finish, quit, win and fail callbacks with BattleHandleManager.
- * On a win, a result panel shows the reward and team data. Confirming that panel asks RobManager
- * to load the rob map and then opens RobController. A loss opens the lose panel, whose confirm
- * button takes the same route.
+ * On a win, a result panel shows the reward and team data. A loss opens the lose panel. The confirm
+ * button of both panels takes the same route: by default it asks RobManager to load the rob map and
+ * then opens RobController. A caller of Wrap can pass a callback that replaces this default route
+ * for the replay it prepares.
  */
 namespace Base
 {
@@ -15,6 +16,13 @@
         protected JsonValue mteamJson;
         protected JsonValue mteamInfoJson;
 
+        // Set by Wrap and taken over by the next handler that is built. A delegate cannot be stored
+        // in the extend data, so it is handed over here.
+        private static System.Action sResultConfirmDele;
+
+        // Runs when a result panel is confirmed. Null means the default route to the rob map.
+        private System.Action mResultConfirmDele;
+
         public RobBattleSceneHandler(LSharpBehavior behaviour)
         {
             mBehaviour = behaviour;
@@ -22,6 +30,12 @@
             // produced by Wrap before this handler is built.
             mRewardJson = TBBattleContext.GetInstance().GetBattleExtendData().Get("rewardInfo");
             mteamJson = TBBattleContext.GetInstance().GetBattleExtendData().Get("teamJson");
+
+            // Cleared once taken, so that the callback and the objects it captured are not kept
+            // alive after this replay.
+            mResultConfirmDele = sResultConfirmDele;
+            sResultConfirmDele = null;
+
             BattleHandleManager.GetInstance().AddFinishDele(OnFinish);
             BattleHandleManager.GetInstance().AddPauseQuitDele(OnPauseQuit);
 
@@ -34,7 +48,13 @@
         /// result, so result 1 gives isWin 1 and result 1. It returns the extend data object, not
         /// baseJson.
         /// </summary>
-        public static JsonValue Wrap(JsonValue baseJson, int result, JsonValue teamJson, JsonValue rewardJson = null)
+        /// <param name="resultConfirmDele">
+        /// Called when the player confirms the win or lose panel, in place of loading the rob map
+        /// and opening RobController. The callback is then responsible for leaving the battle view.
+        /// Leave it out to keep the default route.
+        /// </param>
+        public static JsonValue Wrap(JsonValue baseJson, int result, JsonValue teamJson, JsonValue rewardJson = null,
+            System.Action resultConfirmDele = null)
         {
             BaseBattleSceneHandler.Wrap(baseJson);
             baseJson.Add("isVideo", 1);
@@ -43,6 +63,9 @@
             battleExtendData.Add("rewardInfo", rewardJson);
             battleExtendData.Add("isWin", result);
             battleExtendData.Add("result", result);
+
+            // Assigned even when null, so a callback left from an earlier Wrap is never reused.
+            sResultConfirmDele = resultConfirmDele;
             return battleExtendData;
         }
 
@@ -67,13 +90,23 @@
         {
             BattleUI.RobBattleWinEndController rc = BattleUI.RobBattleWinEndController.Create();
             rc.RefreshInfo(mRewardJson, mteamJson);
-            rc.AddConfirmDele(BattleWinGo);
+            rc.AddConfirmDele(BattleResultGo);
         }
 
         #region 服务器消息处理
 
-        private void BattleWinGo()
+        /// <summary>
+        /// Confirm route shared by the win and lose panels.
+        /// </summary>
+        private void BattleResultGo()
         {
+            if (mResultConfirmDele != null)
+            {
+                // The caller of Wrap chose the destination, so the rob map is not requested.
+                mResultConfirmDele();
+                return;
+            }
+
             // RobController is created only in the callback handed to RobManager, not at the
             // moment the confirm button is pressed.
             RobManager.GetInstance().SendLoadRobMapCommand(BattleGo);
@@ -87,9 +120,7 @@
         protected void BattleFail(JsonValue json)
         {
             BattleUI.DungeonBattleLoseEndController cc = BattleUI.DungeonBattleLoseEndController.Create();
-            cc.AddConfirmDele(() => { 
-                RobManager.GetInstance().SendLoadRobMapCommand(BattleGo);
-            });
+            cc.AddConfirmDele(BattleResultGo);
         }
         #endregion
     }
